The spawning code in GameControlSingle restates the same facts several times over. The platform choice is a chain of or-conditions, and one of them tests a roll that can never occur. The gem and collectable branches each rebuild the same raised position. The two first-time tutorials, SuperLucy/RedBull and treasure box, copy the same pause-and-show sequence and differ only in the saved key and the prefab. I'd like the roll tables and the tutorial sequence each stated once, so that odds, heights and tutorial steps can be changed in one place. Nothing players see or have saved should change.

Right now CreateRandomPlatform rolls `rando` with `Random.Range(1,6)`, so it gets a value from 1 to 5. It then rolls a random x and maps the roll to a pool key through three if/else-if branches: 1 or 4 gives "NormalPlatform", 2 or 5 gives "BouncePlatform", and 3 or 6 gives "CrystalPlatform". The `rando == 6` test is dead, because the int overload never returns its maximum. The comment above it already says rando is 1 to 5, so the code and its own comment disagree about which rolls matter.

What the chain really encodes is a five-entry table from roll to key. I plan to write it as a static string array indexed by `rando - 1`, holding Normal, Bounce, Crystal, Normal, Bounce, and make a single `PooledObject.Create` call with the picked key. The odds can then be read off the array: two normals, two bounces and one crystal in five slots, which is 2/5, 2/5 and 1/5. Both `Random.Range` calls stay in the same order. The random sequence each platform consumes therefore doesn't change, and neither does the x it lands on.

I considered keeping the branches and only deleting the impossible `6`. That fixes the wrong statement but leaves three near-identical Create calls, each of which would need touching if the pool names changed. A switch would be no shorter. The array is the smallest form that still states the mapping in one place.

RandomGems has the same problem. It rolls `randoNum` from 1 to 19. Six values (3, 7, 5, 9, 13, 15) go to GenerateGems and the value 8 goes to GenerateCollectableItems. Each branch separately builds `new Vector3(pos.x, pos.y + 4f, pos.z)`. I'll move the six gem rolls into a static int array and name the collectable roll and the 4f rise as constants. The raised position is computed once, and membership is tested with `System.Array.IndexOf(gemRolls, randoNum) >= 0`. `System.Array` comes from the standard library, and the file already writes the `System.` namespace out in full for its lists, so no new using line is needed.

In RandomGems the two ifs become if / else-if. The gem set doesn't contain 8, so at most one branch could ever run, and the else only makes that visible. The raised vector is now built even on rolls that spawn nothing. It is a local value, so that has no effect.

Most of the duplication is in GenerateCollectableItems. After instantiating the collectable, it checks the tag. For "SuperLucy" or "RedBull" it reads `superlucyTutIndex` from PlayerPrefs, and if that is 0 it writes 1, sets `Time.timeScale = 0`, hides `gm.GameTopHUD` and `gm.GameBottonHUD`, and instantiates `gm.superlucyRedbullTut` at x 0, the camera's y, z -3, storing the result in `GUIControl.instance.tutorialObject`. The "TreasureBox" block does exactly the same with `treasureBoxTutIndex` and `gm.treasureBoxTut`. I'll pull those six statements into a private helper that takes the PlayerPrefs key and the prefab, and each tag block becomes one call.

I'll type the helper's prefab parameter as `Object`, which resolves to UnityEngine.Object because the file imports only UnityEngine. I don't want to assume anything about how the two tutorial fields on GameManager are declared. Passing them through the non-generic Instantiate and casting with `as GameObject`, as the code does today, gives the same stored object for any prefab that is a GameObject. The helper returns early when the key is already non-zero. That is the inverse of today's `== 0` test, so the same saved values still show or suppress the tutorial. The key strings stay character for character, because players' saved progress depends on them.

Two worked examples make the equivalence concrete. With `rando` = 3, the current chain reaches its third branch and creates "CrystalPlatform". With the table, index 2 is "CrystalPlatform". With `rando` = 5, the second branch matches through `rando == 5` and creates "BouncePlatform"; the table's index 4 is also "BouncePlatform". For the gems, take `pos` = (0, 13, 0) and `randoNum` = 13. Today that builds (0, 17, 0) and calls GenerateGems. Afterwards 13 is found in the array, `above` is (0, 17, 0) and GenerateGems gets the same point. With `randoNum` = 8, both versions hand (0, 17, 0) to GenerateCollectableItems. With `randoNum` = 1, neither spawns anything.

One subtlety matters for callers. Start, along with the other scripts that call CreateRandomPlatform and RandomGems back to back with the same vector, relies on CreateRandomPlatform reassigning only its own copy of `pos`. The table version still reassigns its parameter and nothing else. The gems therefore keep sitting above x of the passed position rather than the platform's random x, just as the file header describes. The public signatures, `GAP_BTW_PLATFORMS`, and the public lists all stay as they are.

Some things I'm deliberately leaving alone. The unused `xpos` rolls in GenerateGems and GenerateCollectableItems stay. Dropping them would shift the random stream, and they aren't part of this duplication. The 1-to-12 gem index, the `BG_HEIGHT` guard, and the order of Instantiate before the tag checks are untouched. The comments on CreateRandomPlatform and RandomGems get rewritten to refer to the new tables, since their literal lists of values would otherwise repeat the data they sit next to.

A test should drive `Random.InitState` with a fixed seed and check two things. First, that CreateRandomPlatform over many calls asks the pool for the same sequence of keys and positions before and after. Second, that RandomGems hands exactly the rolls 3, 5, 7, 9, 13 and 15 to the gem path and 8 to the collectable path, each 4 units up. For the tutorial, one check is enough per key: with the key cleared, spawning a matching collectable sets the key to 1, zeroes the time scale and hides both HUD objects; with the key at 1, spawning the same collectable leaves everything as it was.

@@ -26,6 +26,16 @@
     private int indexOfLastPlatformActive;
     
     public float GAP_BTW_PLATFORMS = 6.5f;
+
+    // Pool key for each platform roll, indexed by roll - 1: normal on 1 or 4, bounce on 2 or 5,
+    // crystal on 3.
+    static readonly string[] platformKeysByRoll = { "NormalPlatform", "BouncePlatform", "CrystalPlatform", "NormalPlatform", "BouncePlatform" };
+
+    // Rolls that give gems, the single roll that gives a collectable, and how far above the
+    // given position either is placed.
+    static readonly int[] gemRolls = { 3, 5, 7, 9, 13, 15 };
+    const int COLLECTABLE_ROLL = 8;
+    const float PICKUP_HEIGHT = 4f;
 
     GameObject lucyObj;
     
@@ -57,45 +67,34 @@
 	
 	public void CreateRandomPlatform(Vector3 pos)
 	{
-		// The int overload of Random.Range excludes its maximum, so rando is 1 to 5: normal on 1
-		// or 4, bounce on 2 or 5, crystal on 3, giving odds of 2/5, 2/5 and 1/5.
+		// The int overload of Random.Range excludes its maximum, so rando is 1 to 5 and picks a
+		// key from platformKeysByRoll, giving odds of 2/5 normal, 2/5 bounce and 1/5 crystal.
 		int rando = Random.Range(1,6);
 		 
 		float ran = Random.Range(-4f ,4f);
 		
 		pos = new Vector3(ran , pos.y , pos.z);
 		
-		if(rando == 1 || rando == 4)
-		{
-			PooledObject.Create("NormalPlatform", pos);
-		}
-		else if(rando == 2 || rando == 5)
-		{
-			PooledObject.Create("BouncePlatform", pos);
-		}
-		else if(rando == 3 || rando == 6)
-		{
-			PooledObject.Create("CrystalPlatform", pos);
-		}
+		PooledObject.Create(platformKeysByRoll[rando - 1], pos);
 		
 	}
 	
 	public void RandomGems(Vector3 pos)
 	{
 		
-		// randoNum is 1 to 19; six values give gems (6 in 19) and 8 alone gives a collectable (1
-		// in 19), each 4 units above the given position.
+		// randoNum is 1 to 19; the six gemRolls give gems (6 in 19) and COLLECTABLE_ROLL alone
+		// gives a collectable (1 in 19), each PICKUP_HEIGHT units above the given position.
 		int randoNum = Random.Range(1 , 20);
 		
-		if(randoNum == 3 || randoNum == 7 || randoNum == 5 || randoNum == 9 || randoNum == 13 || randoNum == 15)
+		Vector3 above = new Vector3(pos.x , pos.y + PICKUP_HEIGHT , pos.z);
+		
+		if(System.Array.IndexOf(gemRolls, randoNum) >= 0)
 		{
-			pos = new Vector3(pos.x , pos.y + 4f , pos.z);
-			GenerateGems(pos);
+			GenerateGems(above);
 		}
-		if(randoNum == 8)
+		else if(randoNum == COLLECTABLE_ROLL)
 		{
-			pos = new Vector3(pos.x , pos.y + 4f , pos.z);
-			GenerateCollectableItems(pos);
+			GenerateCollectableItems(above);
 		}
 		
 	}
@@ -125,27 +124,28 @@
 			
 			if(p.tag == "SuperLucy" || p.tag == "RedBull" )
 			{
-				if(PlayerPrefs.GetInt("superlucyTutIndex") == 0)
-				{
-					PlayerPrefs.SetInt("superlucyTutIndex",1);
-					Time.timeScale = 0;
-					gm.GameTopHUD.SetActive(false);
-					gm.GameBottonHUD.SetActive(false);
-					GUIControl.instance.tutorialObject =Instantiate(gm.superlucyRedbullTut,new Vector3(0 , Camera.main.transform.position.y, -3),Quaternion.identity) as GameObject;
-				}
+				ShowTutorialOnce("superlucyTutIndex", gm.superlucyRedbullTut);
 			}
 			
 			if(p.tag == "TreasureBox" )
 			{
-				if(PlayerPrefs.GetInt("treasureBoxTutIndex") == 0)
-				{
-					PlayerPrefs.SetInt("treasureBoxTutIndex",1);
-					Time.timeScale = 0;
-					gm.GameTopHUD.SetActive(false);
-					gm.GameBottonHUD.SetActive(false);
-					GUIControl.instance.tutorialObject = Instantiate(gm.treasureBoxTut,new Vector3(0 , Camera.main.transform.position.y, -3),Quaternion.identity) as GameObject;
-				}
+				ShowTutorialOnce("treasureBoxTutIndex", gm.treasureBoxTut);
 			}
+	}
+	
+	// Shows a tutorial the first time its PlayerPrefs key is still 0: marks the key as seen,
+	// pauses the game, hides both HUDs and places the tutorial in front of the camera.
+	void ShowTutorialOnce(string prefKey, Object tutorialPrefab)
+	{
+		if(PlayerPrefs.GetInt(prefKey) != 0)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(prefKey,1);
+		Time.timeScale = 0;
+		gm.GameTopHUD.SetActive(false);
+		gm.GameBottonHUD.SetActive(false);
+		GUIControl.instance.tutorialObject = Instantiate(tutorialPrefab,new Vector3(0 , Camera.main.transform.position.y, -3),Quaternion.identity) as GameObject;
 	}
     
 }
